Updating the viewer package is not safe against a failed download. The package goes straight into the final file in the target folder. That file is truncated first, so any earlier viewer there is destroyed before a single byte arrives. If the connection drops, the server stops sending or the caller cancels, the folder is left with a half-written package that looks like a real one under the expected name.

The viewer file should only ever be the previous complete package or the new complete one. An interrupted download should leave no partial file behind.

DownloadViewerAsync takes the name from the Content-Disposition header and strips any directory part with Path.GetFileName. It rejects empty, "." and ".." names, then combines the name with destDir. It opens that path with FileMode.Create and copies the response stream into it chunk by chunk, checking the token after every chunk. FileMode.Create truncates an existing file at once. So the old viewer is gone the moment the stream opens, and everything after that point can fail. ReadAsync can throw on a broken connection, WriteAsync can throw on a full disk, and ThrowIfCancellationRequested fires when the caller cancels. In each case the using blocks close the stream and the exception leaves the method, but the truncated file stays at filePath.

Here is an example. destDir is "/tmp/v", the header names "viewer.zip", and the caller cancels after the first 81920-byte buffer of a larger package. Today "/tmp/v/viewer.zip" ends up holding only the bytes written so far, and the previous viewer is lost. With the change, those bytes go to "/tmp/v/viewer.zip.part". The cancellation deletes that side file, and "/tmp/v/viewer.zip" keeps the earlier package byte for byte. On a full run both versions return "/tmp/v/viewer.zip" with the complete package in it.

The fix is to write to a side file next to the target and move it over the target only after the copy loop has finished and the FileStream is closed. The side file sits in the same folder, so the move is a rename on the same volume rather than a copy. I name it by appending a fixed suffix kept as a static next to the other settings at the top of the class. I considered writing to Path.GetTempFileName instead. That file usually lives on another volume, so the final step would become a full copy that can fail halfway again, which is the very thing I want to avoid.

For the final step, a plain File.Move cannot overwrite on every framework this code may target. Deleting first and then moving would reopen a short window with no viewer at all. So a small helper uses File.Replace when a file already exists at filePath and File.Move otherwise. A read-only existing viewer still makes the method throw, as FileMode.Create does today, but now the old file survives that failure too.

Cleanup goes in a catch that surrounds both the stream copy and the move. It deletes the side file and rethrows with a bare throw, so callers still see the same exception types as before. That covers the HttpRequestException or IOException from the stream and the OperationCanceledException from the token. Callers that block with Wait or Result still get these wrapped in an AggregateException. The delete itself could fail, for example when the side file is locked. A failure there must not replace the real error, so the delete sits in its own try with an empty catch.

Some behaviour must not move. The name checks still run before anything touches the disk, and progress is still reported as FileSize followed by DownloadViewer totals. The return value is still the combined path, and a redirect still simply retries before any file is created. A request to a bad server still fails before the try is reached, so its error is unchanged.

Callers will notice a few things. While a download runs, the package appears under the suffixed name, and the real name only appears when it is complete. A leftover file with the suffixed name from some unrelated source would be overwritten, since the side file is opened with FileMode.Create. That seems acceptable for a name this specific. The method summary currently promises "replacing any file already there" without qualification, so it has to say that the replacement now happens only on success.

A test should pin down three things. First, a successful download returns the same path and leaves no side file in destDir. Second, a download cancelled from the progress callback leaves a pre-existing viewer file unchanged and leaves no side file behind. Third, a cancelled first download into an empty folder leaves the folder empty.

@@ -42,6 +42,11 @@
         /// Максимальное количество переадресаций Web сервера
         /// </summary>
         private readonly static int MaxRedirectCount = 3;
+
+        /// <summary>
+        /// Суффикс файла, в который пакет просмотрщика пишется до завершения загрузки
+        /// </summary>
+        private readonly static string PartialFileSuffix = ".part";
 
         private static DataAccess _instance;
         /// <summary>
@@ -166,8 +171,11 @@
 
         /// <summary>
         /// Saves the viewer package in destDir under the file name from the Content-Disposition
-        /// header and returns its full path, replacing any file already there. Progress works as in
-        /// DownloadFileAsync, but the running total is reported as DownloadViewer.
+        /// header and returns its full path. The package is first written to that name with
+        /// PartialFileSuffix appended and replaces any file already there only once complete; a
+        /// failed or cancelled download removes the side file and leaves an earlier viewer as it
+        /// was. Progress works as in DownloadFileAsync, but the running total is reported as
+        /// DownloadViewer.
         /// </summary>
         public async Task<string> DownloadViewerAsync(AccessParam accessParam, CancellationToken token, string destDir, Action<ProgressKind, object> progressAction)
         {
@@ -188,21 +196,40 @@
                         if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                             throw new HttpRequestException("Invalid viewer file name");
                         var filePath = Path.Combine(destDir, fileName);
-                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        // The side file lies in destDir too, so moving it over filePath is a rename
+                        // on the same volume and never leaves a half-copied viewer.
+                        var partPath = filePath + PartialFileSuffix;
+                        try
                         {
-                            using (var destination = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                            using (var stream = await response.Content.ReadAsStreamAsync())
                             {
-                                progressAction(ProgressKind.FileSize, response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : 0);
-                                var buffer = new byte[DefaultCopyBufferSize];
-                                int bytesRead;
-                                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                                using (var destination = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite))
                                 {
-                                    await destination.WriteAsync(buffer, 0, bytesRead, token);
-                                    fileSize += bytesRead;
-                                    progressAction(ProgressKind.DownloadViewer, fileSize);
-                                    token.ThrowIfCancellationRequested();
+                                    progressAction(ProgressKind.FileSize, response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : 0);
+                                    var buffer = new byte[DefaultCopyBufferSize];
+                                    int bytesRead;
+                                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                                    {
+                                        await destination.WriteAsync(buffer, 0, bytesRead, token);
+                                        fileSize += bytesRead;
+                                        progressAction(ProgressKind.DownloadViewer, fileSize);
+                                        token.ThrowIfCancellationRequested();
+                                    }
                                 }
                             }
+                            MoveIntoPlace(partPath, filePath);
+                        }
+                        catch
+                        {
+                            // A side file that cannot be removed must not hide the download error
+                            try
+                            {
+                                File.Delete(partPath);
+                            }
+                            catch
+                            {
+                            }
+                            throw;
                         }
                         return filePath;
                     }
@@ -278,6 +305,17 @@
         /// Wraps the buffered bytes in new content and copies every header of the original, such as
         /// a multipart Content-Type with its boundary, so the server parses the copy the same way.
         /// </summary>
+        /// <summary>
+        /// Puts a completely written file at filePath, replacing a file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(partPath, filePath, null);
+            else
+                File.Move(partPath, filePath);
+        }
+
         private static HttpContent CopyContent(HttpContent content, byte[] body)
         {
             var result = new ByteArrayContent(body);
